FindVirtualMachinesWithFullyAutomatedDrsDisabled names the wrong machines in two situations. A virtual machine whose per-VM DRS entry sets no behavior is returned as not fully automated, even when the cluster default is fully automated. Per-VM entries are also honored when the cluster has individual overrides switched off, so machines can be wrongly returned or wrongly left out. The result should reflect the behavior that actually applies to each machine: an entry without a behavior follows the cluster default, and entries count for nothing while the cluster ignores overrides. An explicitly disabled entry still counts as disabled while overrides are in effect.

The method is meant to tell which of the supplied machines do not run under fully automated DRS. It does this in two passes: first over the entries in DrsVmConfig, then over the inputs that have no such entry, which are judged by the cluster default. The second pass looks sound to me. The first one treats each entry as a complete and binding statement about its machine, and that is where the result goes wrong.

The first fault is in the condition that skips a machine. It asks for Enabled not to be false and for Behavior to equal fullyAutomated. Behavior is optional in the vSphere API, as Enabled is, and a missing value does not equal fullyAutomated, so the machine falls through and is treated as disabled. Its UUID has already been put in idsOfMachinesNotUsingDefault by then, so the default pass cannot correct the verdict. An entry that says nothing about behavior should mean that the cluster default holds.

The second fault is in the guard around the loop, which only checks that DrsVmConfig is not null. The DRS configuration also carries EnableVmBehaviorOverrides, and when that is false the cluster applies its default to every machine. The entries can remain stored in that state, and the present code goes on believing them. That cuts both ways: a stale manual entry reports a machine that is really fully automated, and a stale fully automated entry hides a machine that really follows a manual default.

Take a cluster whose default is fully automated, overrides in effect, and one input machine whose entry has Enabled true and Behavior unset. Under the present condition the comparison is false, the continue is not reached and the machine goes on to be returned. With the behavior resolved first, the unset value becomes FullyAutomated through DrsDefaultVirtualMachineBehavior, the condition holds and the machine is skipped. If the default is manual instead, the resolved value is Manual and the machine is still returned, exactly once, because its UUID stays recorded and keeps it out of the default pass.

Now take a default of manual, EnableVmBehaviorOverrides false, and an entry with fullyAutomated. Today the entry makes the loop skip the machine, and the recorded UUID also excludes it from the second pass, so it is missing from the result. With the loop bypassed, the UUID list stays empty, the default is not FullyAutomated, and the machine is picked up there provided it has an InstanceUuid.

I could handle the unset behavior by not recording the UUID and leaving the machine to the default pass. That would be wrong for an entry with Enabled false and no behavior: under a fully automated default, the second pass would drop a machine that is excluded from DRS. Resolving the behavior inside the first pass keeps the Enabled test in front and gives one verdict per machine. For ignored overrides, by contrast, skipping the whole loop is the simplest correct thing, since every input then belongs to the default pass, and no entry needs its view fetched.

An unset EnableVmBehaviorOverrides has to count as enabled, because that is the API default; comparing against false gives that, the same way the Enabled check already works. One consequence needs care: with overrides ignored, an entry with Enabled false no longer marks its machine as disabled either. I read the flag as covering the entry as a whole, but that is worth confirming against a real cluster. The comments on the UUID list, the skip condition and the default pass need to say what now holds, and the public documentation should state the rule.

Tests should pin an unset behavior under both a fully automated and a manual default, an entry with Enabled false and no behavior under a fully automated default, and the flag at false, true and unset with an entry that contradicts the default. The signature stays as it is, and VimClient, which constructs Cluster from a model, a view and itself, is unaffected.

@@ -174,6 +174,10 @@
         ///     A collection containing the virtual machines disabled, if any at all; never <see langword="null"/>,
         ///     but may be empty.
         /// </returns>
+        /// <remarks>
+        ///     A per-machine DRS override that specifies no behavior follows the cluster default, and all
+        ///     overrides are disregarded when the cluster is configured to ignore them.
+        /// </remarks>
         public IList<VirtualMachine> FindVirtualMachinesWithFullyAutomatedDrsDisabled(
             IEnumerable<VirtualMachine> virtualMachines)
         {
@@ -188,11 +192,14 @@
 
             List<VirtualMachine> disabledVirtualMachines = new List<VirtualMachine>();
 
-            // Instance UUIDs of VMs that have a per-VM DRS override; these are excluded from the
-            // cluster-default pass below.
+            // Instance UUIDs of VMs that have a per-VM DRS override in effect; these are excluded
+            // from the cluster-default pass below.
             List<Guid> idsOfMachinesNotUsingDefault = new List<Guid>();
 
-            if (((ClusterConfigInfoEx)_cluster.ConfigurationEx).DrsVmConfig != null) {
+            // Overrides may stay stored while the cluster ignores them; every input VM is then
+            // left to the cluster-default pass.
+            if (DrsVmOverridesInEffect()
+                && ((ClusterConfigInfoEx)_cluster.ConfigurationEx).DrsVmConfig != null) {
                 foreach (ClusterDrsVmConfigInfo drsVmConfigInfo in ((ClusterConfigInfoEx)_cluster.ConfigurationEx).DrsVmConfig) {
                     // Each override key is resolved to a VM view so its instance UUID can be
                     // matched against the inputs.
@@ -208,9 +215,10 @@
                         idsOfMachinesNotUsingDefault.Add(virtualMachineInstanceUid);
 
                         // Enabled is nullable; only an explicit false counts as disabled, so null
-                        // with fullyAutomated is still skipped.
+                        // with a fully automated behavior, its own or the cluster default, is
+                        // still skipped.
                         if (drsVmConfigInfo.Enabled != false
-                            && drsVmConfigInfo.Behavior == global::VMware.Vim.DrsBehavior.fullyAutomated) {
+                            && ResolveDrsBehavior(drsVmConfigInfo) == DrsBehavior.FullyAutomated) {
                             continue;
                         }
 
@@ -227,8 +235,8 @@
                 }
             }
 
-            // Input VMs with no per-VM override inherit the cluster default, so they are added
-            // only when that default is not fully automated.
+            // Input VMs with no per-VM override in effect inherit the cluster default, so they are
+            // added only when that default is not fully automated.
             if (DrsDefaultVirtualMachineBehavior != DrsBehavior.FullyAutomated) {
                 // Inputs without an InstanceUuid can never match, so they are never returned on
                 // this path.
@@ -259,6 +267,26 @@
             }
 
             return DrsBehavior.None;
+        }
+
+        /// <summary>
+        /// Tells whether per-VM DRS overrides take effect in this cluster; an unset flag counts as
+        /// enabled.
+        /// </summary>
+        private bool DrsVmOverridesInEffect()
+        {
+            return ((ClusterConfigInfoEx)_cluster.ConfigurationEx).DrsConfig.EnableVmBehaviorOverrides != false;
+        }
+
+        /// <summary>
+        /// Resolves the behavior that applies to the VM of an override; an override without a
+        /// behavior of its own falls back to the cluster default.
+        /// </summary>
+        private DrsBehavior ResolveDrsBehavior(ClusterDrsVmConfigInfo drsVmConfigInfo)
+        {
+            return drsVmConfigInfo.Behavior == null
+                ? DrsDefaultVirtualMachineBehavior
+                : MapDrsBehavior(drsVmConfigInfo.Behavior);
         }
 
         private IEnumerable<HostSystem> InitHypervisors()
